The conversion from a 0..1 channel value to an output byte is spelled out separately for cyan, magenta, yellow and black, so the scaling and clamping rule can drift between channels. State that rule once, keeping every byte written the same as today.

At the end of each pixel, ConvertRow writes cyan, magenta, yellow and black to destination with four statements that differ only in the variable they read. Each one multiplies the value by 255, limits the result to 0..255 with nested System.Math.Min and System.Math.Max calls, and casts it to byte. Nothing ties the four statements together. Someone who adjusts the scaling or the limits has to make the same change four times, and a missed one would skew a single ink without any compile error.

The four expressions share a single input, a double, so a private static method that takes the channel value and returns the byte covers them all. I considered collecting the channels in an array and looping over them, but that would add an allocation or extra state for every pixel and hide the write order. With four calls, the order cyan, magenta, yellow, black stays readable, and target still advances by one per write.

The detail to protect is the cast, which drops the fraction and does not round. For example, if yellow is 0.75 and black is 0.5, the rescaling gives yellow 0.5. The present statement computes 127.5 and writes 127. The new method also computes 127.5 and returns 127. A channel of 1 gives 255 both before and after. The limits carry over too: 1.2 would scale to 306 and become 255, and -0.1 would scale to -25.5 and become 0. I keep the clamp even though normal pixels probably never reach it, because removing it would be a separate decision about behaviour. The new method's comment mentions the dropped fraction so that nobody swaps in rounding by accident.

The converter is mapped by type in a factory, and a private helper leaves that use unaffected. A test should pin the four output bytes and their order for a pixel whose channels scale to fractional values, since that would catch both a swapped channel and a switch to rounding.

@@ -54,13 +54,23 @@
                     yellow = (yellow - black) / (1 - black);
                 }
 
-                destination[target++] = (byte)System.Math.Max(0, System.Math.Min(255, 255 * cyan));
-                destination[target++] = (byte)System.Math.Max(0, System.Math.Min(255, 255 * magenta));
-                destination[target++] = (byte)System.Math.Max(0, System.Math.Min(255, 255 * yellow));
-                destination[target++] = (byte)System.Math.Max(0, System.Math.Min(255, 255 * black));
+                destination[target++] = ToChannelByte(cyan);
+                destination[target++] = ToChannelByte(magenta);
+                destination[target++] = ToChannelByte(yellow);
+                destination[target++] = ToChannelByte(black);
             }
         }
     }
 
+    /// <summary>
+    /// Scales a channel value from 0..1 to 0..255 and clamps it to that range.
+    /// The fraction is dropped, not rounded, so 0.5 becomes 127.
+    /// </summary>
+    private static byte ToChannelByte(double value)
+    {
+        double scaled = 255 * value;
+        return (byte)System.Math.Max(0, System.Math.Min(255, scaled));
+    }
+
     #endregion
 }
